The deductor's TAN, PAN, AIN and GSTIN, and the responsible person's PAN, come back from a TDS return batch exactly as they were typed or loaded, stray spaces and lower-case letters included. The same number can therefore read as two different ones, fail an equality check, or go into a return in a form the tax department does not issue.

These five should always read back in upper case with no whitespace anywhere. An unset number must stay null, and one holding only blanks should read as empty. Do not start rejecting malformed numbers, and leave all other batch fields alone.

The batch object carries five tax identity numbers: TAN, PAN, PPan, AIN and GSTIN. Today each of their setters copies the incoming string straight into its field, and the getter hands that string back. The header comment says as much: no trimming, and whoever fills the object decides every value. For a name that is a fair policy. For an identity number it is a weakness, because such a number has exactly one correct spelling and the object happily holds several.

The cause is simply that nothing between assignment and storage knows these strings are identifiers. If TAN is assigned " muma12345b", with a leading space and lower-case letters, the present setter stores those eleven characters and the getter returns them. Comparing that with "MUMA12345B" using ordinary string equality gives false, although both mean the same deductor. With the new setter the property reads back "MUMA12345B", ten characters, and the comparison holds.

GSTIN shows the same thing at the other end of the value. Assigning "27abcde1234f1z5 " with a trailing space currently yields a sixteen-character string in lower case. Afterwards it yields "27ABCDE1234F1Z5", which is fifteen characters. That matters because a GSTIN embeds the holder's PAN, so anyone who cuts the PAN out of it and compares it with the PAN property is misled by a difference in case alone.

I want the rule in the setters and not in the getters. Cleaning on read would leave the private field holding the raw text, and the work would be repeated on each access. Cleaning on write means the field itself is right from the moment it is assigned, and the getters stay as they are.

The other candidate is to make every place that fills or reads a batch clean the values first. Batches are loaded as a list through GenericDAO.ExceuteSelectQuery, and a form or import probably fills them too, so the same cleaning would be needed in several places and would be forgotten in one. The object is the single point they all share. I expect the query helper to assign through the public properties, in which case loaded rows benefit as well; that still has to be checked, since a mapper that writes private fields would bypass the setters.

Because a generic helper fills this type, I am careful about its public shape. No property is added, renamed or retyped, and the shared rule is a private static method. A mapper that walks the properties and matches them to columns by name therefore meets the same set of names and types as before.

Trimming the ends alone is not enough. People commonly write a PAN in groups, so PPan can arrive as "ABCDE 1234 F". A plain trim returns it unchanged, still twelve characters long. Since none of these five numbers legitimately contains a space, I drop whitespace wherever it stands, and the property reads "ABCDE1234F". Using char.IsWhiteSpace also catches tabs, line ends and the non-breaking space that tends to come along when text is pasted from a web page or a document.

For case I use char.ToUpperInvariant and not the culture-sensitive form. Under a Turkish culture the ordinary conversion turns a small "i" into a dotted capital, which is not a letter any of these numbers uses. An identifier should not depend on the regional settings of the machine that loads it, so the invariant conversion is the only safe choice here.

Null needs a deliberate decision. The constructor comment says strings start out null, so null means the number was never set, and the method returns null for null so that meaning survives an explicit assignment too. An empty string stays empty. A string made only of blanks, which today reads back as those blanks, becomes an empty string. I do not turn it into null, because that would merge "set but blank" with "never set", and callers may treat the two differently.

I stop short of validation on purpose. A number of the wrong length, or one with a stray hyphen or slash, keeps those characters and is still stored. Throwing from a setter could stop a whole list of batches from loading because of one bad old row, which is far worse than the present problem. Silently deleting punctuation is no better, as it could make a mistyped number look plausible. Whoever checks the format should still see the mistake.

AIN deserves a word, since it is normally all digits. Upper-casing does nothing to digits, so for AIN the rule amounts to removing whitespace. Giving it the same treatment as the others is simpler than a second rule, and it keeps the neighbouring AIN and GSTIN setters consistent. The neighbouring strings, such as PreviousTokenNumber, DDORegistrationNumber, Ministry and PMobile, stay plain. Some are free text where spaces and case carry meaning, and for the rest I have no equally clear rule about the one right form.

There is one visible consequence to accept: a caller no longer necessarily reads back the exact string it assigned. That is the point of the change, but it also means a batch loaded with an untidy number and then saved probably writes the tidy one. I consider that a correction, because the number itself is unchanged. Code that looks up rows by comparing a property with the stored text in a case-sensitive or space-sensitive way is worth a check, though I expect little of it.

The comments have to move with the behaviour. The header claims every property is plain and untrimmed, and the remark above the gstin field says AIN and GSTIN are held as given. Both become false, so I reword them to name the exception and to keep the part that remains true, namely that nothing is validated. The tan and pan fields get a short remark as well, so that a reader who begins at the fields learns that the setters do more than copy.

A test should pin down each of the five properties separately, since the likeliest slip is one setter left plain. For each, a value with surrounding blanks, an inner space and lower-case letters should read back clean, and an already clean value should be unchanged. Beyond that I would fix null staying null, "   " becoming an empty string, a tab and a non-breaking space being dropped, and a hyphen being kept. One case run under a Turkish culture with a small "i" guards the invariant conversion, and one assigning " abc " to Ministry confirms that a plain field still returns it untouched.

@@ -2,8 +2,10 @@
  * Holds one batch of a TDS return: form and period details, deductor identity and contact fields,
  * a second P-prefixed block of address and contact fields, batch totals, and the PAO, DDO,
  * ministry, AIN and GSTIN fields. TdsReturnId links it to TDSReturnDTO, and TDSReturnChallanDTO
- * refers back to it through TdsReturnBatchId. Each property is a plain get/set over its field,
- * with no validation, trimming or cross-field checks, so whoever fills the object decides every
+ * refers back to it through TdsReturnBatchId. The tax identity numbers (TAN, PAN, PPan, AIN and
+ * GSTIN) are brought to one form when they are set: upper case, with no whitespace. Every other
+ * property is a plain get/set over its field. Nothing is validated and there are no cross-field
+ * checks, so apart from the form of those five numbers, whoever fills the object decides every
  * value.
  */
 namespace Evrenia.PayrollDAL.DTO.TDSChallan
@@ -33,6 +35,11 @@
         /// </summary>
         private int ispreviousperiodoffield;
         private string previoustokennumber;
+        /// <summary>
+        /// TAN and PAN are kept in upper case without whitespace, so the same number always
+        /// compares equal however it was typed. Assign them through the properties, which apply
+        /// that form; the fields do not.
+        /// </summary>
         private string tan;
         private string pan;
         /// <summary>
@@ -119,7 +126,8 @@
         private string ministrynameother;
         private string ain;
         /// <summary>
-        /// AIN and GSTIN are held as given; the class does not validate either.
+        /// AIN and GSTIN are kept in upper case without whitespace, like TAN and PAN; the class
+        /// does not validate either.
         /// </summary>
         private string gstin;
 
@@ -132,8 +140,15 @@
         public string FormNumber { get { return formnumber; } set { formnumber = value; } }
         public int IsPreviousPeriodOfField { get { return ispreviousperiodoffield; } set { ispreviousperiodoffield = value; } }
         public string PreviousTokenNumber { get { return previoustokennumber; } set { previoustokennumber = value; } }
-        public string TAN { get { return tan; } set { tan = value; } }
-        public string PAN { get { return pan; } set { pan = value; } }
+        /// <summary>
+        /// TAN of the deductor. Reads back in upper case and without whitespace, which may differ
+        /// from the text that was assigned.
+        /// </summary>
+        public string TAN { get { return tan; } set { tan = NormalizeIdentityNumber(value); } }
+        /// <summary>
+        /// PAN of the deductor, in the same form as TAN.
+        /// </summary>
+        public string PAN { get { return pan; } set { pan = NormalizeIdentityNumber(value); } }
         public decimal AssessmentYear { get { return assessmentyear; } set { assessmentyear = value; } }
         public decimal FinancialYear { get { return financialyear; } set { financialyear = value; } }
         public string Period { get { return period; } set { period = value; } }
@@ -168,7 +183,11 @@
         public string PStdCode { get { return pstdcode; } set { pstdcode = value; } }
         public string PPhone { get { return pphone; } set { pphone = value; } }
         public string PMobile { get { return pmobile; } set { pmobile = value; } }
-        public string PPan { get { return ppan; } set { ppan = value; } }
+        /// <summary>
+        /// PAN of the responsible person, in the same form as the deductor's PAN, so the two can
+        /// be compared directly.
+        /// </summary>
+        public string PPan { get { return ppan; } set { ppan = NormalizeIdentityNumber(value); } }
         public int IsPAddressChanged { get { return ispaddresschanged; } set { ispaddresschanged = value; } }
         public string PAlternateSTDCode { get { return palternatestdcode; } set { palternatestdcode = value; } }
         public string PAlternatePhone { get { return palternatephone; } set { palternatephone = value; } }
@@ -182,8 +201,50 @@
         public string DDORegistrationNumber { get { return ddoregistrationnumber; } set { ddoregistrationnumber = value; } }
         public string Ministry { get { return ministry; } set { ministry = value; } }
         public string MinistryNameOther { get { return ministrynameother; } set { ministrynameother = value; } }
-        public string AIN { get { return ain; } set { ain = value; } }
-        public string GSTIN { get { return gstin; } set { gstin = value; } }
+        /// <summary>
+        /// Normally digits only, in which case setting it does no more than drop whitespace.
+        /// </summary>
+        public string AIN { get { return ain; } set { ain = NormalizeIdentityNumber(value); } }
+        /// <summary>
+        /// Reads back in the same form as PAN, so the PAN inside a GSTIN can be compared with it
+        /// without regard to how either was typed.
+        /// </summary>
+        public string GSTIN { get { return gstin; } set { gstin = NormalizeIdentityNumber(value); } }
+
+        /// <summary>
+        /// Brings a tax identity number to the form in which it is issued: letters in upper case
+        /// and no whitespace anywhere, not even between groups of characters.
+        /// Null stays null, so a number that was never set can still be told from a blank one; a
+        /// value of nothing but whitespace becomes an empty string.
+        /// Length and format are not checked and every other character is kept, so a mistyped
+        /// number stays recognisable as such.
+        /// </summary>
+        private static string NormalizeIdentityNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[value.Length];
+            int length = 0;
+            foreach (char c in value)
+            {
+                // Besides blanks this covers tabs, line ends and the non-breaking space that
+                // comes along with pasted text.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // Invariant, so the result does not depend on the culture of the machine.
+                kept[length] = char.ToUpperInvariant(c);
+                length++;
+            }
+
+            return new string(kept, 0, length);
+        }
+
         /// <summary>
         /// Leaves every field at its default: ids, counts and amounts 0, and strings null.
         /// </summary>
